Upgrading a trend storage file stops completely when the copied trend data holds two rows with the same timestamp. The insert into the new table is refused and nothing is carried over, although all the other rows are sound. An updater should be able to choose, when it copies the data back, that such rows are reduced to one per timestamp, keeping either the first or the last one written, and should learn how many rows were discarded. Updaters that choose nothing must keep today's behaviour, including the failure.

The copy back into TblTrendData is one plain INSERT INTO ... SELECT from TblTrendDataCopy. The target carries the unique index IdxTSAsc on TS, and the comment above that index already says that two rows with the same TS make the insert fail. So the code knows about the limitation but gives an updater no way to deal with it.

The cause is that SQLite's default reaction to a uniqueness violation is to abort the statement and undo what it did so far. For a single INSERT ... SELECT this means one repeated timestamp costs every row of the copy, not only the repeated one. For an upgrade step that is harsh: a file with one duplicate can't be converted at all.

Take a copy with the column list TS, Val1 and the rows (100, 1), (200, 2), (100, 7) in that written order, and an empty target. Under the present statement the third row collides with the first, the command throws, and TblTrendData stays empty. That is a correct default, because silently losing measurements is worse than a loud stop, so I want to keep it for everyone who does not ask for something else.

What I add is a choice with three values: fail, keep the first row, keep the last row. SQLite has conflict clauses for exactly this. INSERT OR IGNORE skips a row whose TS is already present, and INSERT OR REPLACE removes the present row and stores the new one. Both lean on the existing index, so no second definition of what counts as a duplicate appears.

First and last only mean something if the rows are read in a known order. A SELECT without ORDER BY leaves that to the query planner, so the two new forms order the copy by rowid, which for an ordinary table that is only appended to follows the order of writing. The copy is probably such a table, since it holds the old trend data; an updater that builds it differently would have to check this before relying on first or last.

With the example rows, keeping the first gives (100, 1) and (200, 2), while keeping the last gives (200, 2) and (100, 7). A copy holding only (100, 1) and (200, 2) ends up complete in all three modes, so choosing one of the new modes costs nothing in values when the data is clean.

I considered two other ways. Dropping the unique index would let everything through, but it changes the stored format and lets readers meet two rows for one timestamp. Deleting duplicates from TblTrendDataCopy beforehand needs a grouping over the whole copy and alters the source, which I would rather leave untouched. A conflict clause does the job within the same single statement.

Dropping rows must not be silent, so the new form returns how many were lost. The affected-row count of the insert is no help here: with OR REPLACE every row of the copy counts as inserted, even the ones overwritten later. Instead I count the target before and after and the copy once, and return before plus copy minus after. For the example that is 0 + 3 - 2, so 1 in either new mode.

That formula also holds if the target is not empty. With (100, 5) already there, keeping the first leaves 100 at 5 and adds 200, and the result is 1 + 3 - 2 = 2, meaning both copied rows for 100 were discarded. Keeping the last ends with 7 for 100 and also gives 2, this time the existing row and the first copied one. So an existing row counts as written earlier than the copy, and the summary comment says so.

Rows without a timestamp are a special case. A unique index in SQLite treats NULL values as distinct from each other, so several rows with a NULL TS go through today and go through in the new modes too. I don't try to merge them, because there is no timestamp by which they would be the same, and the count does not include them as lost.

The existing two-argument method keeps its signature and its void return and passes the failing mode on. In that mode the statement text is exactly the present one, with no ORDER BY, and no counting queries run, so current calls pay nothing extra and see the same exception. The counts cost a pass over the tables, which I accept only where a caller asks for the reduction. An unknown mode value is refused with an ArgumentOutOfRangeException before any statement is sent.

The comment at the index has to change as well, since a collision no longer fails in every case; it should say that this is the default and that the copy may choose otherwise. The new modes also depend on the index being there before the copy runs. Without it no conflict ever arises and duplicates would pass, so I state that requirement on the method rather than hiding an index check inside it.

A test should pin down the example rows in all three modes: the exception and an empty target by default, the values 1 and 7 for timestamp 100 in the other two, and a returned 1. It should also cover a clean copy returning 0, a triple timestamp returning 2, two NULL timestamps surviving, and a target that already holds a row. Which updaters should switch to a reducing mode is a separate decision for each old format, and that still has to be checked there.

@@ -14,6 +14,21 @@
 		internal const Int32 TREND_STORAGE_FILE_VERSION_CURRENT = 5;
 		#endregion
 
+		#region internal types
+		/// <summary>
+		/// What happens to rows of TblTrendDataCopy which have the same TS.
+		/// </summary>
+		internal enum DuplicateTimestampHandling
+		{
+			/// <summary>The insert fails and no row is copied.</summary>
+			Fail,
+			/// <summary>The row written first stays, later ones are discarded.</summary>
+			KeepFirst,
+			/// <summary>The row written last stays, earlier ones are discarded.</summary>
+			KeepLast
+		}
+		#endregion
+
 		#region constructor
 		protected TrendStorageUpdater( string stTrendStorageFileName )
 		{
@@ -28,6 +43,16 @@
 			cmd.CommandText = stCommand;
 			cmd.ExecuteNonQuery();
 			cmd.Dispose();
+		}
+
+		internal static Int64 CountRows( SQLiteConnection con, string stTableName )
+		{
+			SQLiteCommand cmd = con.CreateCommand();
+			cmd.CommandText = String.Format( "SELECT COUNT(*) FROM {0}", stTableName );
+			Int64 iCountRows = Convert.ToInt64( cmd.ExecuteScalar() );
+			cmd.Dispose();
+
+			return iCountRows;
 		}
 
 		internal static SQLiteConnection OpenConnection( string stFileName )
@@ -78,11 +103,27 @@
 			ExecuteCommand( con,
 							stbCommand.ToString() );
 
-			// Because the index is unique, inserting two rows with the same TS fails.
+			// Because the index is unique, inserting two rows with the same TS fails by default.
+			// InsertIntoTblTrendData can be told to keep only one of them instead; it relies on
+			// this index to find them.
 			ExecuteCommand( con, "CREATE UNIQUE INDEX IdxTSAsc ON TblTrendData (TS ASC)" );
 		}
 
+		/// <summary>
+		/// Copies all rows of TblTrendDataCopy; fails if a TS occurs twice.
+		/// </summary>
 		internal static void InsertIntoTblTrendData( SQLiteConnection con, int iCountColumns )
+		{
+			InsertIntoTblTrendData( con, iCountColumns, DuplicateTimestampHandling.Fail );
+		}
+
+		/// <summary>
+		/// Copies the rows of TblTrendDataCopy and treats rows with the same TS as requested. The
+		/// unique index on TS must exist already. Rows which are in TblTrendData before the call
+		/// count as written earlier than the copied ones. Rows without a TS are never duplicates.
+		/// </summary>
+		/// <returns>number of rows discarded because of their TS</returns>
+		internal static Int64 InsertIntoTblTrendData( SQLiteConnection con, int iCountColumns, DuplicateTimestampHandling eHandling )
 		{
 			StringBuilder stbValNames = new StringBuilder();
 			stbValNames.Append( "TS" );
@@ -94,8 +135,21 @@
 			}
 			string stValNames = stbValNames.ToString();
 
-			ExecuteCommand( con,
-							String.Format( "INSERT INTO TblTrendData ({0}) SELECT {0} FROM TblTrendDataCopy", stValNames ) );
+			string stCommand = BuildCopyCommand( stValNames, eHandling );
+			if( DuplicateTimestampHandling.Fail == eHandling )
+			{
+				// either all rows are copied or the command throws
+				ExecuteCommand( con, stCommand );
+				return 0;
+			}
+
+			// The number of affected rows is of no use here: with OR REPLACE it also contains the
+			// rows which are overwritten later on.
+			Int64 iCountBefore = CountRows( con, "TblTrendData" );
+			ExecuteCommand( con, stCommand );
+			Int64 iCountAfter = CountRows( con, "TblTrendData" );
+
+			return iCountBefore + CountRows( con, "TblTrendDataCopy" ) - iCountAfter;
 		}
 
 		internal static void CreateTblVersion( SQLiteConnection con )
@@ -135,6 +189,30 @@
 		}
 		#endregion
 
+		#region private static functions
+		private static string BuildCopyCommand( string stValNames, DuplicateTimestampHandling eHandling )
+		{
+			// ORDER BY rowid: first and last refer to the order in which the rows were written
+			string stFormat;
+			switch( eHandling )
+			{
+				case DuplicateTimestampHandling.Fail:
+					stFormat = "INSERT INTO TblTrendData ({0}) SELECT {0} FROM TblTrendDataCopy";
+					break;
+				case DuplicateTimestampHandling.KeepFirst:
+					stFormat = "INSERT OR IGNORE INTO TblTrendData ({0}) SELECT {0} FROM TblTrendDataCopy ORDER BY rowid";
+					break;
+				case DuplicateTimestampHandling.KeepLast:
+					stFormat = "INSERT OR REPLACE INTO TblTrendData ({0}) SELECT {0} FROM TblTrendDataCopy ORDER BY rowid";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException( "eHandling" );
+			}
+
+			return String.Format( stFormat, stValNames );
+		}
+		#endregion
+
 		#region protected fields
 		protected string _stTrendStorageFileName;
 		#endregion
